When several cards move between spaces together, the table only announces each card's finished animation. Nothing says that the move as a whole is over, so game code has to count cards itself before it checks for a win or starts the next step. Subclasses and outside subscribers should be told exactly once per move, after its last card lands. The per-card notifications must stay as they are.

MoveCard takes an array of cards, removes each from the source, and hands it to the target through AnimateSet with a callback. That callback runs didMoveCard and then pushes a Unit into didCardMove if the subject exists. Everything reported is therefore per card, and a Unit carries no hint of which move it belongs to or how many cards are still travelling. PlayView already subscribes to DidCardMoveAsObservable and passes a whole array of cards to MoveCard, so a listener that wants to act once the table has settled has to rebuild the count from outside.

MoveCard knows the size of the batch and supplies each card's callback, so the counting belongs there. I considered changing the existing stream to fire once per move, but its current subscriber would then get fewer events than today. I prefer a second signal in the same two forms the class already uses: a virtual hook for subclasses, which receives both spaces and the moved cards, and a lazily created observable for everyone else. The counter is a local captured by the callbacks rather than a field, so two moves that overlap in time each keep their own count.

The count starts at the number of cards plus one, and the extra unit is released after both Commit calls. This matters if AnimateSet ever invokes its callback immediately: with a plain card count, the whole-move signal could go out before the spaces are committed. It also settles the empty array without a special branch, because the commits release the only unit and the move reports at once. One report for every MoveCard call that runs through is an easier contract than one with an exception for empty moves.

Take a move of three cards whose animations end later. Today it gives three didMoveCard calls and three Units, and nothing afterwards. With the change the counter starts at 4, falls to 3 after the commits, and reaches 0 in the third callback, so the same three pairs are followed by one whole-move hook call and one Unit on the new stream. For an empty array, today only the two commits happen; now they are followed by one whole-move report, while the per-card stream still stays silent.

Within the last callback the per-card hook and event come first and the whole-move report second, so a listener to both sees them in a natural order. The signal depends on AnimateSet calling back for every card; if an animation can be cancelled without its callback, that move never reports completion, and this still has to be checked in UICardSpace. A test should pin down one report for several cards, the order after the final per-card event, the empty move, callbacks that fire synchronously, and two interleaved moves reporting separately. The summary at the top of the file should mention the new signal too.

@@ -6,7 +6,8 @@
  * DragStartUICard, which remembers the source space and places the dragging container, DragUICard
  * on each move, which follows the cursor and tracks the hovered space, and DropUICard, which
  * raycasts for the target and always ends with FinishDrag. MoveCard moves card views between
- * spaces and reports each finished animation through DidCardMoveAsObservable.
+ * spaces, reports each finished animation through DidCardMoveAsObservable and the end of the
+ * whole move through DidMoveCompleteAsObservable.
  */
 using UnityEngine;
 using System.Linq;
@@ -394,7 +395,25 @@
 		protected virtual void willMoveCard(UICard uic) {}
 		protected virtual void didMoveCard(UICard uic) {}
 		
+		/// <summary>
+		/// Runs once per MoveCard call, after both spaces are committed and the last card's
+		/// animation has ended; a move without cards gets it right after the commits.
+		/// </summary>
+		protected virtual void didMoveAllCards(UICardSpace from, UICardSpace to, UICard[] moved) {}
+		
 		protected void MoveCard(UICardSpace from, UICardSpace to, UICard[] willMove) {
+			// One count per card plus one for the commits below, so the whole move is never
+			// reported before the spaces are committed, even if a callback runs at once.
+			var pending = willMove.Length + 1;
+			Action finishOne = () => {
+				pending--;
+				if (pending > 0) return;
+				
+				didMoveAllCards(from, to, willMove);
+				if (didMoveComplete != null)
+					didMoveComplete.OnNext(Unit.Default);
+			};
+			
 			// Each card leaves the source at once, while the target places it by animation;
 			// didMoveCard and the notification run when that card's animation ends.
 			foreach (var uic in willMove)
@@ -406,11 +425,13 @@
 					// Nothing is emitted until DidCardMoveAsObservable has created the subject.
 					if (didCardMove != null)
 						didCardMove.OnNext(Unit.Default);
+					finishOne();
 				});
 			}
 			// Each space is committed once, after all cards of the move have been handed over.
 			from.Commit();
 			to.Commit();
+			finishOne();
 		}
 		
 		private Subject<Unit> didCardMove;
@@ -419,6 +440,15 @@
 			// Created on first request; later calls return the same subject.
 			return didCardMove ?? (didCardMove = new Subject<Unit>());
 		}
+		
+		private Subject<Unit> didMoveComplete;
+		
+		/// <summary>
+		/// Emits once per MoveCard call, right after didMoveAllCards.
+		/// </summary>
+		public IObservable<Unit> DidMoveCompleteAsObservable() {
+			return didMoveComplete ?? (didMoveComplete = new Subject<Unit>());
+		}
 		#endregion
 	}
 }
